The address type, arithmetic operator and assembly place conversions from Ifc2x3 to Ifc4 each spell out the "no usable value" result twice: once for entries whose flag is not Value, and again for NULL or unlisted members. The two copies are separate statements that have to be kept in step by hand, and they take up much of these short methods. Please simplify the three conversions so each states its NULL result only once. Every input must give exactly the same flag and value as today, and the comments should still describe the behaviour correctly.

Each of the three conversions has two exits that end in the target NULL. The guard at the top handles any entry whose Data is not DataEntry.Value and returns the original flag with NULL. The last branch of the switch, shared by the source NULL and default, returns DataEntry.Value with NULL. These methods have only five, four and three named cases, so the guard and the fallback take about as much room as the mapping a reader comes for.

The two exits look different but state one rule. The switch is only reached once the guard has established that original.Data equals DataEntry.Value, so in the fallback branch original.Data and the literal DataEntry.Value are the same thing. Writing original.Data there changes nothing for entries that reach it today. It also makes that statement correct for non-Value entries, which means the guard has no result of its own left to give.

What remains is getting non-Value entries to the fallback without looking at their enum value. I switch on a conditional: original.Value when the flag is Value, and the source NULL otherwise. NULL already has a case label on the fallback branch, so the routing relies on a branch that exists and needs no new one. The protection the guard gives is kept, because a leftover enum member under a non-Value flag never reaches the named cases, and original.Value is not even read for such an entry.

I consider two other shapes. Wrapping the switch in an if on the Value flag, with one return after it, also leaves a single NULL result, but it pushes every case one level deeper and separates the fallback from the switch it belongs to. A shared generic helper that takes the mapping as a delegate would remove more text, but it depends on whatever constraints Entry places on its type parameter, which still has to be checked, and it adds an indirection to methods that are plain lookups. The conditional keeps the case lists exactly as they are, one name paired with the same name.

Take an address entry flagged Value that holds OFFICE. Today it passes the guard, matches its case and returns Value with the Ifc4 OFFICE; with the conditional, the switch sees OFFICE and takes the same case. Now take an entry that holds OFFICE under some other flag. Today the guard returns that flag with NULL. Afterwards the switch sees NULL, lands in the fallback and returns original.Data, which is that same flag, with NULL.

The unlisted inputs need the same care. An arithmetic entry flagged Value whose value is an integer such as 99 cast to the enum, assuming no member has that number, falls to default today and comes back as Value with NULL. Afterwards the conditional passes the number through, default catches it, and original.Data is Value, so the result is identical. A Value-flagged source NULL behaves the same way. The entity conversion that passes entity2x3.Purpose to ConvertAddressTypeEnum calls it as before, since the signature and results do not move.

Some comments have to follow the code. The notes inside the guards go away with them, and the notes on the fallbacks must say that the branch now serves non-Value flags too and why it copies original.Data. Otherwise someone could put the DataEntry.Value literal back and turn an absent entry into a present one. I keep the address method's advice about placing new cases above the fallback. The description at the top of the file also gains a sentence saying that these three methods share one branch while the others return early, so the difference in form reads as intentional.

A test should pin the flag as firmly as the value, since the flag is what a slip here would damage. For each of the three conversions I would check every named member under Value, the source NULL under Value, an out-of-range cast under Value, and a named member under each non-Value flag. That last group matters most: it must return the incoming flag with NULL, never the named member and never Value. The methods are private, so such checks probably have to go through the entity conversions that use them.

@@ -5,8 +5,10 @@
  * of the target enum type without changing its argument. A flag other than DataEntry.Value is
  * copied across unchanged, and the target NULL member fills the value slot. A Value flag is
  * translated through a switch whose cases pair members of the same name, and source NULL or any
- * member no case names becomes a Value-flagged entry holding the target NULL. The methods share no
- * state, do not call one another, and can be used in any order.
+ * member no case names becomes a Value-flagged entry holding the target NULL. The address type,
+ * arithmetic operator and assembly place methods handle both situations in one fallback branch,
+ * while the others return early for a non-Value flag. The methods share no state, do not call one
+ * another, and can be used in any order.
  */
 namespace NotIfc.Ifc2x3
 {
@@ -140,24 +142,20 @@
 		/// </summary>
 		private static Entry<NotIfc.Ifc4.IfcAddressTypeEnum> ConvertAddressTypeEnum(Entry<IfcAddressTypeEnum> original)
 		{
-			if (original.Data != DataEntry.Value)
-			{
-				// Non-Value flags pass straight through with NULL as filler, before the switch is
-				// consulted.
-				return new Entry<NotIfc.Ifc4.IfcAddressTypeEnum>(original.Data, NotIfc.Ifc4.IfcAddressTypeEnum.NULL);
-			}
-			switch (original.Value)
+			// A non-Value flag is looked up as NULL, so a leftover enum value under it is never
+			// translated.
+			switch (original.Data == DataEntry.Value ? original.Value : IfcAddressTypeEnum.NULL)
 			{
 				case IfcAddressTypeEnum.OFFICE:                         return new Entry<NotIfc.Ifc4.IfcAddressTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcAddressTypeEnum.OFFICE);
 				case IfcAddressTypeEnum.SITE:                           return new Entry<NotIfc.Ifc4.IfcAddressTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcAddressTypeEnum.SITE);
 				case IfcAddressTypeEnum.HOME:                           return new Entry<NotIfc.Ifc4.IfcAddressTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcAddressTypeEnum.HOME);
 				case IfcAddressTypeEnum.DISTRIBUTIONPOINT:              return new Entry<NotIfc.Ifc4.IfcAddressTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcAddressTypeEnum.DISTRIBUTIONPOINT);
 				case IfcAddressTypeEnum.USERDEFINED:                    return new Entry<NotIfc.Ifc4.IfcAddressTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcAddressTypeEnum.USERDEFINED);
-				// With no blank separator and no NOTDEFINED case, this branch catches NULL and
-				// every member not listed above. If a case is added for a new member, it must go
-				// above this branch or it will never be reached by name.
+				// This branch catches non-Value flags, NULL and every member not listed above, so
+				// it copies the original flag. If a case is added for a new member, it must go
+				// above this branch.
 				case IfcAddressTypeEnum.NULL:
-				default:                                                return new Entry<NotIfc.Ifc4.IfcAddressTypeEnum>(DataEntry.Value, NotIfc.Ifc4.IfcAddressTypeEnum.NULL);
+				default:                                                return new Entry<NotIfc.Ifc4.IfcAddressTypeEnum>(original.Data, NotIfc.Ifc4.IfcAddressTypeEnum.NULL);
 			}
 		}
 		
@@ -310,12 +308,8 @@
 		/// </summary>
 		private static Entry<NotIfc.Ifc4.IfcArithmeticOperatorEnum> ConvertArithmeticOperatorEnum(Entry<IfcArithmeticOperatorEnum> original)
 		{
-			if (original.Data != DataEntry.Value)
-			{
-				// The flag pass-through applies here as in the methods above.
-				return new Entry<NotIfc.Ifc4.IfcArithmeticOperatorEnum>(original.Data, NotIfc.Ifc4.IfcArithmeticOperatorEnum.NULL);
-			}
-			switch (original.Value)
+			// A non-Value flag is looked up as NULL, so its enum value is never translated.
+			switch (original.Data == DataEntry.Value ? original.Value : IfcArithmeticOperatorEnum.NULL)
 			{
 				case IfcArithmeticOperatorEnum.ADD:                     return new Entry<NotIfc.Ifc4.IfcArithmeticOperatorEnum>(DataEntry.Value, NotIfc.Ifc4.IfcArithmeticOperatorEnum.ADD);
 				case IfcArithmeticOperatorEnum.DIVIDE:                  return new Entry<NotIfc.Ifc4.IfcArithmeticOperatorEnum>(DataEntry.Value, NotIfc.Ifc4.IfcArithmeticOperatorEnum.DIVIDE);
@@ -323,9 +317,9 @@
 				case IfcArithmeticOperatorEnum.SUBTRACT:                return new Entry<NotIfc.Ifc4.IfcArithmeticOperatorEnum>(DataEntry.Value, NotIfc.Ifc4.IfcArithmeticOperatorEnum.SUBTRACT);
 				
 				case IfcArithmeticOperatorEnum.NULL:
-				// Anything other than the four listed operators, including NULL, comes back as the
-				// Value flag with NULL.
-				default:                                                return new Entry<NotIfc.Ifc4.IfcArithmeticOperatorEnum>(DataEntry.Value, NotIfc.Ifc4.IfcArithmeticOperatorEnum.NULL);
+				// Non-Value flags, NULL and anything other than the four listed operators come
+				// back as the original flag with NULL.
+				default:                                                return new Entry<NotIfc.Ifc4.IfcArithmeticOperatorEnum>(original.Data, NotIfc.Ifc4.IfcArithmeticOperatorEnum.NULL);
 			}
 		}
 		
@@ -336,22 +330,17 @@
 		/// </summary>
 		private static Entry<NotIfc.Ifc4.IfcAssemblyPlaceEnum> ConvertAssemblyPlaceEnum(Entry<IfcAssemblyPlaceEnum> original)
 		{
-			if (original.Data != DataEntry.Value)
-			{
-				// A source entry that holds no actual value keeps its flag and receives NULL as
-				// the target value.
-				return new Entry<NotIfc.Ifc4.IfcAssemblyPlaceEnum>(original.Data, NotIfc.Ifc4.IfcAssemblyPlaceEnum.NULL);
-			}
-			switch (original.Value)
+			// A non-Value flag is looked up as NULL, so its enum value is never translated.
+			switch (original.Data == DataEntry.Value ? original.Value : IfcAssemblyPlaceEnum.NULL)
 			{
 				case IfcAssemblyPlaceEnum.SITE:                         return new Entry<NotIfc.Ifc4.IfcAssemblyPlaceEnum>(DataEntry.Value, NotIfc.Ifc4.IfcAssemblyPlaceEnum.SITE);
 				case IfcAssemblyPlaceEnum.FACTORY:                      return new Entry<NotIfc.Ifc4.IfcAssemblyPlaceEnum>(DataEntry.Value, NotIfc.Ifc4.IfcAssemblyPlaceEnum.FACTORY);
 				case IfcAssemblyPlaceEnum.NOTDEFINED:                   return new Entry<NotIfc.Ifc4.IfcAssemblyPlaceEnum>(DataEntry.Value, NotIfc.Ifc4.IfcAssemblyPlaceEnum.NOTDEFINED);
 				
 				case IfcAssemblyPlaceEnum.NULL:
-				// The last fallback of the region treats NULL and unlisted places alike and
-				// returns the Value flag with NULL.
-				default:                                                return new Entry<NotIfc.Ifc4.IfcAssemblyPlaceEnum>(DataEntry.Value, NotIfc.Ifc4.IfcAssemblyPlaceEnum.NULL);
+				// The last fallback of the region treats non-Value flags, NULL and unlisted places
+				// alike and returns the original flag with NULL.
+				default:                                                return new Entry<NotIfc.Ifc4.IfcAssemblyPlaceEnum>(original.Data, NotIfc.Ifc4.IfcAssemblyPlaceEnum.NULL);
 			}
 		}
 
